The login tests only ever press OK once per dialog, so they never show that a refused dialog can still be used. Nobody tries again in the same window after "Invalid password." and then succeeds. The guest test also stops once guest login is switched on. It never shows that switching guest login back off refuses the guest again, or that other accounts still need their password while guest login is on. Nothing checks that the user type from a real login gives the main form the right menus. These cases should be covered.

Right now the `Login` helper does everything in one go. It builds a `PasswordDialog` over the given `Users`, shows it, fills `textBoxID` and `textBoxPassword`, and clicks `buttonOK`. So every attempt in the tests happens in a brand-new dialog. `UnknownIdAndWrongPasswordAreRefusedWithTheirOwnMessages` makes two attempts, but it opens two separate dialogs. The behaviour a user actually meets after a mistake is never tested: a refusal leaves the window open, and the next attempt in that same window can succeed.

The header comment already says a refused login leaves `DialogResult` at None and puts the reason in `labelMessage`. It follows that the dialog is expected to stay usable. I want a test that pins this down. It should start with an unknown ID, move to a wrong password, and finish with the correct administrator password, all in one dialog. Each refusal message should replace the one before it.

To do that, I split the helper in two. A new `Enter` helper fills in the two text boxes of an already open dialog and presses OK. `Login` keeps its signature and result, and now just creates and shows the dialog and then calls `Enter`. The existing tests keep calling `Login` exactly as before and get the same dialog back. I prefer this to a second `Login` overload that takes a dialog. A name that says "type into what is already open" reads better in the retry test.

Take the retry sequence as an example. Under the current helpers, `Login(users, "nobody", Users.AdminID)` gives a dialog with `DialogResult.None` and the message "User ID not found.". There is no way to go further in that dialog. With `Enter`, the same dialog then gets `Users.AdminID` and "wrong". The test expects `DialogResult.None`, the message "Invalid password.", and an empty password box, which matches what the existing test already asserts for a fresh dialog. A last `Enter` with `Users.AdminID` twice should give `DialogResult.OK` and `IDType.Administrator`. The dialog is shown non-modally, so setting `DialogResult` does not close it, and reading it afterwards works just as it does in `DefaultAdministratorLogsIn`.

The guest test is named `GuestNeedsNoPasswordOnlyWhileGuestLoginIsOn`, but it only checks the off state and then the on state. The word "only" promises something the test does not check. I extend it in two ways. First, while guest login is still on, the administrator with "wrong" must still be refused with "Invalid password.". This shows that enabling guest login does not loosen other accounts. I use "wrong" rather than an empty password on purpose. An empty password might reasonably get a different message, and the existing tests only establish "Invalid password." for a non-empty wrong one. Second, after `users.EnableGuestLogin = false`, a fresh guest attempt with an empty password must again give `DialogResult.None` and "User ID not found.". That matches what the test already expects at its start.

The menu test builds `Form1` directly from each `IDType`. That is useful, but it skips the link that matters in the program: the type the dialog reports after a successful login. So I add a test that turns guest login on and logs in as the guest with an empty password and as the administrator with `Users.AdminID`. For each, it builds `Form1` from `dlg.UserType` and checks `menuItemCalibration` and `menuItemUserMaintenance`. Both should be enabled only for the administrator. For the guest, `dlg.UserType` is `IDType.Guest`, so both menus are expected disabled. For the administrator, both are expected enabled. Each main form is disposed inside the loop, as the existing menu test does, because these forms are never shown.

Both menu tests now read `Ui.Get<MenuItem>(main, name).Enabled` four times in total. I move that into a small `MenuEnabled` helper next to `Message`, which already does the same job for the label text, and use it in both tests. The existing menu test keeps exactly the same assertions: `type == IDType.Administrator` against both items for Guest, Operator and Administrator. Nothing in it is dropped or loosened.

I also considered turning the menu test into a theory with `IDType` in inline data. That would make the test method's public signature depend on how `IDType` is declared, and it would change the existing test's shape for little gain. The loop with `Assert.Equal` on booleans is kept as it is.

Some edge cases matter here. The retry test has to use one `Users` instance throughout, so the dialog stays bound to the same user data. `Ui.CloseAll` in `Dispose` still cleans up the dialogs, since every dialog is still created through `Login`. Guest and administrator IDs are compared as strings in the new loop to pick the password and the expected menu state. That works whether `Users.AdminID` is a constant or a static field. I assert only messages the file already relies on, "User ID not found." and "Invalid password.", and an empty password box after a wrong password. I do not guess at any other text or side effect.

The header comment describes what the helpers do. It now also says that a refused dialog stays open and that `Enter` can try again in it, so the comment matches the new helper.

In short, the new assertions are these. A refused dialog accepts a later correct login. Each refusal replaces the earlier message. Guest login really is tied to `EnableGuestLogin` in both directions. Enabling it does not weaken the administrator's password. And the user type a login reports leads to the right menu state in the main form.

@@ -2,7 +2,8 @@
  * Tests that drive the login dialog and the main form through their private controls, each test
  * working in its own new temporary folder that the constructor creates and Dispose removes after
  * disposing every open form. Login fills in the ID and password and presses OK. A refused login
- * leaves DialogResult at None and explains why in labelMessage.
+ * leaves DialogResult at None and explains why in labelMessage; the dialog stays open, so Enter
+ * can try again in the same dialog.
  */
 using System;
 using System.IO;
@@ -33,15 +34,29 @@
 		{
 			PasswordDialog dlg = new PasswordDialog(users, PasswordDialogButtons.OKQuit);
 			dlg.Show();
+			Enter(dlg, id, password);
+			return dlg;
+		}
+
+		/// <summary>
+		/// Fills in the ID and password of an already open dialog and presses OK, as a user does
+		/// when trying again after a refused login.
+		/// </summary>
+		static void Enter(PasswordDialog dlg, string id, string password)
+		{
 			Ui.Get<TextBox>(dlg, "textBoxID").Text = id;
 			Ui.Get<TextBox>(dlg, "textBoxPassword").Text = password;
 			Ui.Click(dlg, "buttonOK");
-			return dlg;
 		}
 
 		static string Message(PasswordDialog dlg)
 		{
 			return Ui.Get<Label>(dlg, "labelMessage").Text;
+		}
+
+		static bool MenuEnabled(Form1 main, string name)
+		{
+			return Ui.Get<MenuItem>(main, name).Enabled;
 		}
 
 		[Fact]
@@ -70,6 +85,24 @@
 		}
 
 		[Fact]
+		public void RefusedDialogAcceptsACorrectRetry()
+		{
+			PasswordDialog dlg = Login(new Users(dir), "nobody", Users.AdminID);
+			Assert.Equal(DialogResult.None, dlg.DialogResult);
+			Assert.Equal("User ID not found.", Message(dlg));
+
+			// Each refusal replaces the previous message rather than keeping it.
+			Enter(dlg, Users.AdminID, "wrong");
+			Assert.Equal(DialogResult.None, dlg.DialogResult);
+			Assert.Equal("Invalid password.", Message(dlg));
+			Assert.Equal("", Ui.Get<TextBox>(dlg, "textBoxPassword").Text);
+
+			Enter(dlg, Users.AdminID, Users.AdminID);
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.Equal(IDType.Administrator, dlg.UserType);
+		}
+
+		[Fact]
 		public void GuestNeedsNoPasswordOnlyWhileGuestLoginIsOn()
 		{
 			Users users = new Users(dir);
@@ -80,6 +113,17 @@
 			PasswordDialog dlg = Login(users, Users.GuestID, "");
 			Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			Assert.Equal(IDType.Guest, dlg.UserType);
+
+			// Guest login loosens nothing for the other accounts.
+			dlg = Login(users, Users.AdminID, "wrong");
+			Assert.Equal(DialogResult.None, dlg.DialogResult);
+			Assert.Equal("Invalid password.", Message(dlg));
+
+			// Turning guest login off again refuses the guest ID once more.
+			users.EnableGuestLogin = false;
+			dlg = Login(users, Users.GuestID, "");
+			Assert.Equal(DialogResult.None, dlg.DialogResult);
+			Assert.Equal("User ID not found.", Message(dlg));
 		}
 
 		[Fact]
@@ -90,8 +134,26 @@
 			foreach (IDType type in new IDType[] { IDType.Guest, IDType.Operator, IDType.Administrator })
 			{
 				Form1 main = new Form1(type);
-				Assert.Equal(type == IDType.Administrator, Ui.Get<MenuItem>(main, "menuItemCalibration").Enabled);
-				Assert.Equal(type == IDType.Administrator, Ui.Get<MenuItem>(main, "menuItemUserMaintenance").Enabled);
+				Assert.Equal(type == IDType.Administrator, MenuEnabled(main, "menuItemCalibration"));
+				Assert.Equal(type == IDType.Administrator, MenuEnabled(main, "menuItemUserMaintenance"));
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void MainFormOpenedForTheLoggedInUserMatchesTheirType()
+		{
+			// The type a successful login reports decides what the main form offers.
+			Users users = new Users(dir);
+			users.EnableGuestLogin = true;
+			foreach (string id in new string[] { Users.GuestID, Users.AdminID })
+			{
+				bool admin = id == Users.AdminID;
+				PasswordDialog dlg = Login(users, id, admin ? Users.AdminID : "");
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Form1 main = new Form1(dlg.UserType);
+				Assert.Equal(admin, MenuEnabled(main, "menuItemCalibration"));
+				Assert.Equal(admin, MenuEnabled(main, "menuItemUserMaintenance"));
 				main.Dispose();
 			}
 		}
